The special-event list repeats the same "- title" line formatting and the found-or-not check once per event type. Adding another type means copying that format again, and the copies can drift apart. The line format should be written once, with the text shown unchanged.

Inside the loop over `specEventList`, each special entry goes through a switch on `eventType`. The DIALOG case looks up a `HappeningCaseData` and the QUEST case looks up a `QuestData`. Each case then has its own ternary that appends `"- " + ...L10N_Title + "\n"` to `tempText` when the lookup is non-null, and an empty string otherwise. The two cases differ only in which table they query. The null check and the line format are pasted into both, so a change to the bullet or the line break has to be made twice, and a third event type would need a third copy.

I want the switch to do only the lookup that differs: pick the title from whichever table applies. A single append after the switch then builds the line. I considered keeping `title` null to mean "nothing found", but the current code appends even when a found entry's `L10N_Title` is null, because `"- " + null + "\n"` gives `"- \n"`. Testing `title != null` would quietly drop that line. So I track whether a lookup succeeded in a separate `found` flag and keep `title` only as the text. That keeps the output the same even in that corner.

Event types other than DIALOG and QUEST still match no case, leave `found` false, and add nothing. Entries not flagged `isSpecial` never reach the switch. The empty-text fallback to `STRSYS_UI_COMMON_NONE` further down reads `tempText` as before, so it needs no change. A test should cover five cases: one DIALOG and one QUEST entry that resolve, one of each that does not resolve, and one non-special entry. It should check the exact `tempText` contents.

Take two special entries: a DIALOG entry whose happening title is "Storm" and a QUEST entry whose quest lookup returns null. Under the present lines `tempText` becomes "- Storm\n". Under the new lines the DIALOG case sets `found` and `title` to "Storm", the shared append writes "- Storm\n", and the QUEST case leaves `found` false, so the result is again "- Storm\n". With a single found QUEST entry titled "Rescue", both versions produce "- Rescue\n".

@@ -155,21 +155,29 @@
                     // 일반이 아닌 특수 이벤트만 출력
                     if (specEventList[i].isSpecial)
                     {
+                        // Each event type only looks up its title; the "- title" line is built once below.
+                        string title = null;
+                        bool found = false;
                         switch (specEventList[i].eventType)
                         {
                             case StageEventType.DIALOG:
                                 {
                                     HappeningCaseData ncd = TableDataManager.Instance.FindHappeningCaseData(specEventList[i].ObjNamesForStageInfoCard);
-                                    tempText += ncd != null ? "- " + ncd.L10N_Title + "\n" : "";
+                                    found = ncd != null;
+                                    if (found) title = ncd.L10N_Title;
                                     break;
                                 }
                             case StageEventType.QUEST:
                                 {
                                     QuestData questData = TableDataManager.Instance.FindQuestData(specEventList[i].ObjNamesForStageInfoCard);
-                                    tempText += questData != null ? "- " + questData.L10N_Title + "\n" : "";
+                                    found = questData != null;
+                                    if (found) title = questData.L10N_Title;
                                     break;
                                 }
                         }
+
+                        if (found)
+                            tempText += "- " + title + "\n";
                     }                    
                 }
             }
